Stepover passes are spaced by the cutter radius, not by StepOver. Each extra pass is offset from the previous pass by another full cutter radius. StepOver and CutWidth only decide how many passes there are, not where they lie. With a 6 mm cutter, StepOver 1 and CutWidth 2.5, the four passes land 3, 6, 9 and 12 from the outline instead of 3, 4, 5 and 5.5. That cuts far wider than asked and can run into neighbouring geometry. Passes should sit StepOver apart, with the outermost at cutter radius plus CutWidth.

Toolpaths for one outline are built in three layers. GenerateToolpaths(GOBPolyLine) orients a copy of the outline and hands it to GenerateToolpathsRecrusive with an offset of 0. GenerateToolpathsRecrusive calls GenerateToolpaths(poly, 0), the method that actually offsets a polyline. If CutWidth is not yet reached, it then calls itself on each resulting path with offset + step.

The offset argument never reaches the geometry. GenerateToolpathsRecrusive always calls GenerateToolpaths(poly, 0), and that method offsets by Math.Abs(CutterDiameter/2) + stepover. Every recursive level therefore moves one more cutter radius away from the path it was given, and that path is already the previous pass. The running offset only counts how many times to recurse. The doc comment says as much: offset "only counts the distance covered so far and decides when to stop; each pass itself is made with a stepover of 0".

Take CutterDiameter 6, StepOver 1, CutWidth 2.5. The recursion visits offsets 0, 1, 2 and 2.5, so four passes, which is right. Their positions are wrong. The first lies 3 from the outline, the second 3 from the first (6), then 9, then 12. The widest pass should lie 3 + 2.5 = 5.5 from the outline, but it lies at 12, more than twice too far. Adjacent passes are 3 apart, not 1. StepOver never shapes the cut, and CutWidth sets only the pass count. For an outside profile this wanders into other parts of the drawing. For an inside pocket the passes close up much sooner than the user expects.

The natural fix is already half-built into GenerateToolpaths(GOBPolyLine poly, Single stepover). It takes a stepover and offsets by radius plus stepover, with the sign chosen from poly.Direction and InsideOutside. It then drops pieces PolyWithinRange finds within offset * 0.99f of poly and pieces on the wrong side. All of that assumes poly is the original outline and the offset is the full distance from it. So each pass should be made from the outline itself, with stepover equal to that pass's distance from the first pass. The running offset the recursion already keeps is exactly that value.

I could instead keep chaining passes and offset each previous pass by StepOver alone. The cutter-radius term is built into the offsetting method, so that would need a separate path with a different offset formula. It would also break the proximity filter. Pieces would be tested against the previous pass at about StepOver * 0.99 rather than against the outline. The cutter radius is the clearance that actually matters, and a thin filter would let through pieces that gouge the part. Chained offsets also compound the small errors from SplitAtLoopPoints, RemoveDuplicatePoints and the Tolerance join at every level. Offsetting from the outline each time keeps each pass exact and independent of the others.

There is also GetStepOffsets, which lists distances from CutWidth down to 0 StepOver apart. It puts the short gap next to the first pass: 2.4, 1.4, 0.4, 0 for CutWidth 2.4. The recursion puts the short gap at the far end: 0, 1, 2, 2.5 for CutWidth 2.5, and that spacing is documented in place. I keep the recursion's distances so the number of passes and the stopping rule stay exactly as they are. Only where the passes lie changes.

Since every pass now comes from the same outline, there is no longer a tree of paths derived from paths. The old recursion fanned out over each piece of each level, and a split pass multiplied the work at every level below it. Now each distance is one offset of the original outline, and that one offset already returns every piece, split or not. I turn the body into a loop: offset poly by the current distance, collect the pieces, then advance by Math.Min(StepOver, CutWidth - offset) until the existing stop test says CutWidth is reached. The public name and signature of GenerateToolpathsRecrusive stay, so nothing that calls it has to change. A caller passing a starting offset now gets a first pass at that distance instead of one always made at 0. The only caller passes 0, so its first pass is unchanged.

The old code ended a branch naturally when an offset gave no pieces, because the foreach over an empty array did nothing. The loop has no branches, so I stop it explicitly when a distance yields no path. For an inside cut the offset region only shrinks as the distance grows, so once nothing is left, larger distances leave nothing too. For outside cuts and open polylines the loop simply runs to CutWidth, as before.

The old recursion called path.Update() on each pass before using it as input for the next level. No pass is used as input any more. GenerateToolpaths(GOBPolyLine) still runs Update on every returned path before reversing the list, so the loop does not need its own call.

Order changes slightly. The old list was depth-first: the first level's pieces, then each piece's descendants. The new list goes by distance, so all pieces of the first pass come first, then those of the next pass, and so on. After the caller's Reverse, the widest passes still come first and the passes one cutter radius from the outline still come last, as its comment states. For a single closed outline that does not split, each level has one path, so the sequence is the same as before.

Edge cases stay where they were. With CutWidth or StepOver zero or negative, the condition fails at once and only the radius pass is made. Floating accumulation such as 0.1 + 0.1 + 0.1 against a CutWidth of 0.3 is caught by the existing 0.0001 tolerance, and the step is capped so the distance cannot overshoot. An open polyline with dir == 0 keeps every piece PolyWithinRange allows, but that test now runs against the original line at the full distance rather than against the previous pass.

The comments need to follow. The class header says the result is offset again. The loop's summary says each pass is made with a stepover of 0. The stop comment's example lists only the distances. The summary of the offsetting method should say what its stepover argument now means. None of the other summaries describe chaining, so they stay as they are.

A test should build a 100 by 50 rectangle with an outside cut, CutterDiameter 6, StepOver 1 and CutWidth 2.5, and generate toolpaths. It should assert four paths. The first path, the widest, should have extents 111 by 61, which is 5.5 beyond each side. The last path should have extents 106 by 56. An inside version of the same rectangle should give passes 3, 4, 5 and 5.5 inside the outline. With CutWidth 0 it should still give the single radius pass, which keeps the existing single-toolpath expectation.

@@ -2,8 +2,9 @@
  * Holds one machining operation: the cutting settings shown in a property grid and saved as XML
  * under "mop", the IDs of the drawing primitives it cuts, and the toolpaths made from them.
  * GenerateToolpaths(GOBFile) turns each primitive into polylines, orients each by milling and
- * spindle direction, offsets it by the cutter radius and, while CutWidth is not yet reached,
- * offsets the result again, collecting every pass in ToolPaths. GetZLayers gives the depths each
+ * spindle direction, offsets it by the cutter radius and then by the radius plus each further
+ * StepOver up to CutWidth, every pass measured from that same outline, collecting every pass in
+ * ToolPaths. GetZLayers gives the depths each
  * path is cut at, GetGCodeOrigin the point G-code is written relative to, and Paint draws the
  * paths at those depths. Methods that read _gobfile need it set first by the GOBFile constructor,
  * GenerateToolpaths(GOBFile) or Paint.
@@ -388,38 +389,40 @@
         }
 
         /// <summary>
-        /// Offsets poly once, then, while CutWidth is not yet reached, offsets each resulting path
-        /// again, listing each level's paths before those made from them. offset only counts the
-        /// distance covered so far and decides when to stop; each pass itself is made with a
-        /// stepover of 0.
+        /// Makes one pass per stepover distance, starting at offset and growing by StepOver until
+        /// CutWidth is reached, listing the passes nearest the outline first. Every pass is offset
+        /// from poly itself by the cutter radius plus its distance, so passes lie StepOver apart
+        /// and the last one sits CutWidth beyond the first. A distance whose offset leaves no path,
+        /// as when an inside cut has closed up, ends the passes, since larger ones leave none too.
         /// </summary>
         public GOBPolyLine[] GenerateToolpathsRecrusive(GOBPolyLine poly, float offset)
         {
             ArrayList array = new ArrayList();
 
-            GOBPolyLine[] paths = GenerateToolpaths(poly, 0);
-            array.AddRange(paths);
-
-            // Stops when either width is zero or offset is within 0.0001 of CutWidth. The step is
-            // capped at what is left, so offset never passes CutWidth: CutWidth 2.5 and StepOver 1
-            // give offsets 0, 1, 2, 2.5, four levels of passes.
-            if (CutWidth > 0 && StepOver > 0 && Math.Abs(CutWidth - offset) > 0.0001 )
-            {
-                float step = Math.Min(StepOver, CutWidth - offset);
-
-                foreach (GOBPolyLine path in paths)
-                {
-                    path.Update();
-                    paths = GenerateToolpathsRecrusive(path, offset + step);
-                    array.AddRange(paths);
-                }
+            while (true)
+            {
+                GOBPolyLine[] paths = GenerateToolpaths(poly, offset);
+                if (paths.Length == 0)
+                    break;
+
+                array.AddRange(paths);
+
+                // Stops when either width is zero or offset is within 0.0001 of CutWidth. The step
+                // is capped at what is left, so offset never passes CutWidth: CutWidth 2.5 and
+                // StepOver 1 give offsets 0, 1, 2, 2.5, four passes that with CutterDiameter 6 lie
+                // 3, 4, 5 and 5.5 from the outline.
+                if (!(CutWidth > 0 && StepOver > 0 && Math.Abs(CutWidth - offset) > 0.0001))
+                    break;
+
+                offset += Math.Min(StepOver, CutWidth - offset);
             }
 
             return (GOBPolyLine[])array.ToArray(typeof(GOBPolyLine));
         }
 
         /// <summary>
-        /// Offsets poly by the cutter radius plus stepover toward the side InsideOutside picks,
+        /// Offsets poly by the cutter radius plus stepover, the distance of this pass beyond the
+        /// first one, toward the side InsideOutside picks,
         /// splits the result where it crosses itself, keeps pieces on the correct side and not too
         /// near poly, then joins pieces within Tolerance. For example, CutterDiameter 6 and
         /// stepover 0.5 give 3.5, made -3.5 for an inside cut on a path with positive direction.
